The parameters for merging provider VDCs expose the providers only as a plain array. Anyone who collects them one by one has to size a new array, copy the old entries and assign the result, and nothing stops the same reference going in twice. Let callers build the merge list directly: start from a set of providers, add one or several, and take one out again. Adding a reference equal to one already listed should have no effect, and null references should be refused at that point. Arrays assigned directly must keep working as they do today.

The whole content of this class is one list, the provider VDCs that take part in a merge. Today that list is a private `Reference[]` field with a public property of the same array type in front of it. A client who knows every provider up front can fill an array and be done, but a client who finds them one at a time gets no help from the class.

An array cannot grow, so the second provider already costs the caller a new allocation, a copy and an assignment. The parameterless constructor has an empty body and adds nothing to the field, so a fresh instance starts with null there. The caller's growing code therefore needs a separate branch for the first provider. That is bookkeeping about the merge list, and it belongs in the class that owns the list.

Duplicates are the second half of the need. A merge list is really a set with an order: naming one provider twice says nothing more than naming it once. As far as I can tell a repeated reference would simply be converted twice and sent, and what the server makes of that I would have to check. Dropping the repeat while the list is being built avoids the question.

I want three methods and one constructor. One method adds a single reference and says whether it went in, one adds a sequence and returns how many went in, and one removes a reference and says whether it was found. The constructor takes a sequence and hands it to the second method, so a list given at creation follows the same rules as one built later.

The obvious alternative is to turn the field into a `List<Reference>` and expose that. I reject it because the property's type is public: code that reads `Length` or assigns an array would stop compiling. Keeping the array as storage and using a temporary `List<Reference>` inside the methods leaves that surface alone. The price is a copy on each call, which hardly matters for a list of providers, and the method for several references copies only once.

Writing a fresh array on each successful change has a useful side effect. An array that a caller assigned earlier is never altered or resized behind their back; the field just points to a new one. The reverse also holds: somebody who holds on to an array from before an addition does not see the new entry, so the comment on the property should say that the methods replace the array.

Take a list holding references A and B, to which a caller wants to add C. Under the present lines the caller creates an array of length 3, copies A and B, puts C at index 2 and assigns it. Under the new lines, adding C returns true and the array becomes A, B, C. Adding B after that returns false and the field keeps the very same array.

For a sequence, take a new instance whose field is null and add A, B, A. The working list starts empty, takes A and B, finds the last A already present, and the call returns 2 with the array A, B. Order is first appearance, which keeps the result predictable. Because the check runs against the working list, repeats inside the sequence are caught as well as repeats of earlier entries.

Adding an empty sequence deserves thought. With nothing added I leave the field untouched, so null remains null instead of becoming an empty array. `GetSchemaObject` distinguishes the two: it creates the schema array only when the property is not null. Turning null into empty as a by-product of a call that did nothing would change what is built from this object, and no caller would expect that.

Null references need a decision, because the comment in `GetSchemaObject` already says each element must be non-null. The single add throws `ArgumentNullException`, and the sequence version throws `ArgumentException` when it meets a null inside. Both fire where the mistake is made, not later during conversion. The sequence version assigns the field only after the loop, so a bad element in the middle leaves the list exactly as it was.

Removal takes out every equal entry and not just the first. The add methods never create repeats, but an array assigned directly may contain them, and after a successful removal the provider should really be gone from the merge. With A, B, A assigned, removing A returns true and leaves B alone. Removing the only entry leaves an empty array, and removing from a null list returns false, as does passing null when no entry is null.

Equality is whatever `Reference` defines, since both `List<Reference>.Contains` and `Remove` use the default comparer. If that class does not override equality, two separately fetched references to one provider would count as different, and that has to be checked there. I could compare addresses here instead, but this class would then decide on its own what makes two references the same, and that rule fits better on `Reference` itself.

Assignment through the property stays free of these checks. Rejecting nulls or silently dropping repeats there would change what existing callers get from code that works now. So the remark about non-null elements in `GetSchemaObject` still matters, and I narrow it to the case that remains, an array that was assigned. The header's claim that the class has no operations of its own stops being true and needs new wording, as does the description of the field.

Tests should pin the order after several additions, the return values for a new and a repeated reference, and that an empty sequence keeps a null list null. They should also confirm that a null in the middle of a sequence throws and leaves the earlier array in place, that removal clears all repeats from an assigned array, and that a previously assigned array keeps its own contents after an addition. One more should build the schema object from a list made with the new constructor and compare its length.

@@ -2,9 +2,11 @@
  * Holds the parameters for merging provider VDCs: a list of references, carried along with the
  * Resource fields. PopulateFromSchemaObject turns each ReferenceType in the schema array into a
  * Reference view. GetSchemaObject does the reverse, rebuilding type, href, any-attributes,
- * extensions, links and the reference array. The class adds no operations of its own.
+ * extensions, links and the reference array. Callers can assign the reference array as a whole,
+ * or build the merge list up by adding and removing provider references.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -19,8 +21,9 @@
       #region Fields
       
       /// <summary>
-      /// One Reference per entry in the schema array. It stays null when the schema object carried
-      /// no array.
+      /// The provider VDCs to merge, in order. Filled with one Reference per entry in the schema
+      /// array, assigned through the property, or built up by the add and remove methods. It stays
+      /// null until one of these supplies a list.
       /// </summary>
       private Reference[] _providerVdcReference;
       
@@ -69,6 +72,14 @@
       public ProviderVdcMergeParams() : base()
       {
       }
+      
+      /// <summary>
+      /// Creates parameters that merge the given provider VDCs. Repeated references are taken once.
+      /// </summary>
+      public ProviderVdcMergeParams(IEnumerable<Reference> references) : base()
+      {
+         AddProviderVdcReferences(references);
+      }
 
       #endregion
 
@@ -78,6 +89,11 @@
       
       #region Public Properties
       
+      /// <summary>
+      /// The provider VDCs to merge. An assigned array is taken as it is, without any check for
+      /// repeated or null entries. The add and remove methods put a new array here and never alter
+      /// the one that was assigned.
+      /// </summary>
       public Reference[] ProviderVdcReference
       {
          get
@@ -94,6 +110,85 @@
       #endregion
       
       #region Methods
+      
+      /// <summary>
+      /// Adds a provider VDC to the end of the merge list. Returns false, and leaves the list as it
+      /// was, when an equal reference is already in it.
+      /// </summary>
+      public bool AddProviderVdcReference(Reference reference)
+      {
+         if ((reference == null))
+         {
+            throw new ArgumentNullException("reference");
+         }
+         
+         return (AddProviderVdcReferences(new Reference[] { reference }) > 0);
+      }
+      
+      /// <summary>
+      /// Adds several provider VDCs to the end of the merge list, skipping those already in it.
+      /// Returns the number added. If any reference is null, nothing is added.
+      /// </summary>
+      public int AddProviderVdcReferences(IEnumerable<Reference> references)
+      {
+         if ((references == null))
+         {
+            throw new ArgumentNullException("references");
+         }
+         
+         List<Reference> merged = new List<Reference>();
+         if ((_providerVdcReference != null))
+         {
+            merged.AddRange(_providerVdcReference);
+         }
+         
+         int previousCount = merged.Count;
+         foreach (Reference reference in references)
+         {
+            if ((reference == null))
+            {
+               throw new ArgumentException("A provider VDC reference must not be null.", "references");
+            }
+            
+            if (!merged.Contains(reference))
+            {
+               merged.Add(reference);
+            }
+         }
+         
+         // With nothing added the field is left alone, so a null list does not become an empty one.
+         int added = merged.Count - previousCount;
+         if ((added > 0))
+         {
+            _providerVdcReference = merged.ToArray();
+         }
+         return added;
+      }
+      
+      /// <summary>
+      /// Takes a provider VDC out of the merge list, including any repeats of it. Returns false when
+      /// it is not in the list.
+      /// </summary>
+      public bool RemoveProviderVdcReference(Reference reference)
+      {
+         if ((_providerVdcReference == null))
+         {
+            return false;
+         }
+         
+         List<Reference> remaining = new List<Reference>(_providerVdcReference);
+         bool removed = false;
+         while (remaining.Remove(reference))
+         {
+            removed = true;
+         }
+         
+         if (removed)
+         {
+            _providerVdcReference = remaining.ToArray();
+         }
+         return removed;
+      }
       
       /// <summary>
       /// Copies type and href from the base, but no id, name or description.
@@ -126,7 +221,8 @@
          }
          
          // A null property leaves the schema field unset. Each element must be non-null, because
-         // its GetSchemaObject result is cast to ReferenceType.
+         // its GetSchemaObject result is cast to ReferenceType. The add methods refuse null, so
+         // this concerns only an array assigned through the property.
          if ((ProviderVdcReference != null))
          {
             schemaObject.ProviderVdcReference = new ReferenceType[ProviderVdcReference.Length];
